An audiogram editor accordion section can be created with a view type that is neither numeric, speech nor notes. All three view indicators are then false, and nothing records it. Whoever looks into an accordion section with no matching content gets no hint about which section is affected or which type it was given. Sections are also hard to tell apart when inspected in a debugger.

Please make such a section report itself with enough detail to identify it, make section creation traceable on demand, and give sections a readable debugger text. Indicators, labels and constructor behaviour must stay as they are.

The constructor stores the editor viewmodel, the label and the view type, and then returns. The comment in IsNumericView spells out the consequence: exactly one of IsNumericView, IsSpeechTesting and IsNotes is true for the three matching view types, and any other type leaves all of them false. So the class already knows of a state in which a section selects no view, but it says so only in a source comment. At run time the state is silent.

That silence is the weakness. The views probably use these flags to decide what to show, so a section with three false flags would most likely appear with its header and no matching content. The cause lies at construction, where a type was passed that none of the flags recognises, while the symptom turns up later in the user interface. The constructor is the one place where the label, the automation ID and the view type are all at hand, so it is the right place to report from.

I want a warning and not an exception. The existing comment treats other types as a defined outcome, and a caller may be passing one today on purpose. Throwing would turn a blank section into a failed editor. Reporting from the flag getters is the other option, but bindings can read those any number of times, and one flag being false says nothing by itself. Reporting once per constructed section keeps the output proportional to the number of sections.

For the channel I use a TraceSource from System.Diagnostics. The application may well have its own logging facility, but nothing in this class uses one, and I do not want to guess at its interface. A named source can be filtered separately from other trace output, and taking its name from the full type name keeps it in step with the class. Its default level is Warning, so the blank-section report is on without any setup, reaching the default trace listener. A second message, at Verbose level, describes every section created and stays quiet until someone raises the level. The two messages carry event IDs 2 and 1, so a listener can tell them apart without parsing text.

Take a section labelled "Notes" with automation ID "NotesSection" and the type AudiogramEditorViewType.Notes. Today IsNumericView is false, IsSpeechTesting is false and IsNotes is true, and nothing is written. Afterwards the flags are the same and still nothing is written at the default level. With the level raised to Verbose, one line gives the label, the type Notes, the automation ID and whether user collapsing is allowed.

Now take a section labelled "Extra" with automation ID "ExtraSection" and an undefined value such as 99 cast to the view type, which I assume is an ordinary enum. Today all three flags are false and the constructor returns without a word. Afterwards the flags are still all false and the constructor still returns normally, but a warning says that accordion section 'Extra' (automation ID 'ExtraSection') has view type 99, which selects no view. A named member outside the three would appear by its name instead of a number.

The condition for the warning is the negation of the three public flags, not a second list of view types. If a flag is added for a further type, the condition has to grow with it, but the meaning of the existing flags cannot drift away from the check. The tracing has to run after the label and view type are assigned, otherwise it would describe an empty section, so it is the last statement of the constructor. A null label or automation ID is harmless, since formatting renders it as empty text.

For the debugger I prefer a DebuggerDisplay attribute backed by a private property to overriding ToString. In WPF the string form of a data item can end up on screen or in an automation name, so changing it could be noticed by users or by interface tests. The attribute affects only what a developer sees while inspecting an instance, for example Notes (Notes) for the first section above. The comment beside the flags should also mention that the unmatched case is now reported, so that a reader knows where to look.

A test should attach a listener to the source by its name, or reach it through configuration, and pin down that each of the three known types yields no warning and that an unknown value yields exactly one, carrying the label, the automation ID and the type. It should also assert that the flags are all false in that last case and that construction does not throw. What remains to be checked is whether any caller deliberately passes another view type; if so, its warning would be expected noise and the severity might deserve a second look.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using ProFit.Controls.General.WPF;
 
 namespace ProFit.Application.GlobalViews.AudiogramEditor.Accordion
@@ -5,6 +6,7 @@
     /// <summary>
     /// Viewmodel for sections shown in an accordion control.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class AudiogramEditorAccordionSectionViewModel : AccordionSectionViewModel
     {
         // ----------------------------------------------------------------------
@@ -14,6 +16,19 @@
         private AudiogramEditorViewType _viewType;
 
         #endregion Instance Fields
+
+        // ----------------------------------------------------------------------
+        #region Class Fields
+        // ----------------------------------------------------------------------
+
+        private const int SectionCreatedEventId = 1;
+        private const int NoViewSelectedEventId = 2;
+
+        // Warnings are on by default; the creation messages need the level raised to Verbose.
+        private static readonly TraceSource SectionTrace = new TraceSource(
+            typeof(AudiogramEditorAccordionSectionViewModel).FullName, SourceLevels.Warning);
+
+        #endregion Class Fields
 
         // ----------------------------------------------------------------------
         #region Constructors and Destructor
@@ -36,6 +51,9 @@
             AudiogramEditorViewModel = editorVM;
             Label = label;
             _viewType = viewType;
+
+            // Must come last: the messages use the label and the view type set above.
+            TraceCreation(allowUserCollapsing, automationID);
         }
 
         #endregion Constructors and Destructor
@@ -55,7 +73,8 @@
         public bool IsNumericView
         {
             // Exactly one of IsNumericView, IsSpeechTesting and IsNotes is true for those three
-            // view types; any other type leaves all of them false.
+            // view types; any other type leaves all of them false, which is traced as a warning
+            // when the section is created.
             get { return _viewType == AudiogramEditorViewType.Numeric; }
         }
 
@@ -81,5 +100,38 @@
         public AudiogramEditorViewModel AudiogramEditorViewModel { get; private set; }
 
         #endregion Properties
+
+        // ----------------------------------------------------------------------
+        #region Diagnostics
+        // ----------------------------------------------------------------------
+
+        /// <summary>
+        /// Gets the text shown for this section in the debugger.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get { return string.Format("{0} ({1})", Label, _viewType); }
+        }
+
+        /// <summary>
+        /// Traces the creation of this section and warns if its view type selects no view.
+        /// </summary>
+        /// <param name="allowUserCollapsing">Allow collapse indicator when expanded</param>
+        /// <param name="automationID">Automation ID</param>
+        private void TraceCreation(bool allowUserCollapsing, string automationID)
+        {
+            SectionTrace.TraceEvent(TraceEventType.Verbose, SectionCreatedEventId,
+                "Accordion section '{0}' created: view type {1}, automation ID '{2}', user collapsing {3}.",
+                Label, _viewType, automationID, allowUserCollapsing);
+
+            if (!IsNumericView && !IsSpeechTesting && !IsNotes)
+            {
+                SectionTrace.TraceEvent(TraceEventType.Warning, NoViewSelectedEventId,
+                    "Accordion section '{0}' (automation ID '{1}') has view type {2}, which selects no view.",
+                    Label, automationID, _viewType);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
